In the parameter screen, cancelling the confirmation after picking a different axis count leaves the axis combo showing the new count, while the screen still works with the old one. Cancelling should put the combo back to the current axis count, so what it shows matches what is in use.

When the user picks an entry in cmbAxis and m_bSetData is false, the handler asks for confirmation (resource 630). On OK it sets m_nAxisNum to SelectedIndex + 1 and calls ChangeEnableAxis. On Cancel it does nothing, but the combo has already moved. For example, with m_nAxisNum at 2, picking the fourth entry and cancelling leaves the combo on index 3 ("4 axes") while m_nAxisNum stays 2 and only two axis columns remain enabled. A later write then runs with two axes even though the screen shows four.

The natural fix is to restore the selection in a new else branch of the confirmation. The value to restore is already held in m_nAxisNum, so no extra field is needed: the index to set is m_nAxisNum - 1. Setting SelectedIndex from code raises SelectedIndexChanged again. Without a guard the user would be asked a second time. The handler already skips its work while m_bSetData is true, and that flag is probably what the rest of the form sets while it fills controls. So I set it for the moment of the assignment and then put back its previous value rather than forcing it to false. I prefer this to detaching and reattaching the event handler, because the flag is the mechanism this handler already respects.

m_nAxisNum can be 0. For example, the file-read path in btnReadOpen_Click sets it to 0 before SetParamToCtrl, although that is probably done under m_bSetData. To be safe, the restore only runs when 0 < m_nAxisNum and m_nAxisNum <= cmbAxis.Items.Count, so a stray value cannot throw ArgumentOutOfRangeException. Outside that range the combo simply stays where the user put it, which is today's behaviour.

The OK path does not change: m_nAxisNum still becomes SelectedIndex + 1 and ChangeEnableAxis runs. A test should cover two cases. In the first, m_nAxisNum is 2, the user selects index 3 and cancels; the combo should be back at index 1 with only one confirmation shown. In the second, the user confirms; the combo should stay at index 3 and m_nAxisNum should be 4.

@@ -1066,6 +1066,15 @@
 					ChangeEnableAxis(m_nAxisNum);
 
 				}
+				else {
+					// キャンセルされた場合は選択を現在の軸数に戻す
+					if(0 < m_nAxisNum && m_nAxisNum <= cmbAxis.Items.Count) {
+						bool bSetData = m_bSetData;
+						m_bSetData = true;
+						cmbAxis.SelectedIndex = m_nAxisNum - 1;
+						m_bSetData = bSetData;
+					}
+				}
 
 			}
 		}
